In the System Explorer view, expanding or collapsing the whole tree is tied to the two button click handlers, so someone working through the tree from the keyboard has to leave it to reach a button. Please add shortcuts that work while the keyboard focus is inside the view: Ctrl+Plus should expand all nodes and Ctrl+Minus should collapse them, on both the numeric keypad and the main keyboard. Holding a shortcut down should run the operation only once. The view will now consume these key combinations, and the buttons must keep behaving as they do today.

Today the code that walks the tree lives directly inside ExpandAllSolutionButtonClick and CollapseAllSolutionButtonClick. Each one takes the TreeViewItem entries of evalTreeView.Items and, for each of them, queues a delegate on the dispatcher that calls ExpandAll or CollapseAll and then sets IsExpanded. Both methods are private and have the signature of a click event, so the operation has no entry point that does not look like a button press. That is the gap: expanding the tree is a navigation action, and a tree is something people commonly walk with the arrow keys.

To give the keyboard the same operation, I need the two loops to be callable without a sender and a RoutedEventArgs. I move each loop body into its own private parameterless method, ExpandAllNodes and CollapseAllNodes, and let the click handlers call them. Calling the click handlers from the key handling with made-up arguments would also work, but it would make a key press pose as a click. Copying the loops would leave two versions that have to stay in step.

For the key handling itself I override OnPreviewKeyDown on the view. The alternative is the bubbling OnKeyDown, but the WPF TreeViewItem gives the numeric keypad plus and minus keys a meaning of its own, namely expanding or collapsing the selected item. With the bubbling event, an item could act on the key and mark it handled before the view gets its turn. The preview event travels from the outside in, so the view decides first. The price is that controls inside the view no longer receive these combinations, and the task states that openly.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing whether the flag is included. This keeps Ctrl+Alt and Ctrl+Shift combinations out, which matters because AltGr is reported as Ctrl+Alt on many keyboard layouts. A plain plus or minus without Ctrl also falls through, so the tree's own handling of the single selected item stays available. Both physical variants are accepted: Key.Add and Key.OemPlus for expanding, Key.Subtract and Key.OemMinus for collapsing. On a US layout, the main keyboard plus therefore works as Ctrl and the equals key, without Shift.

Take Ctrl with Key.OemPlus as an example. Under the present lines the key press never reaches the loop, because only a click does. Under the new lines expand is true and the modifiers equal Control, so the event is marked handled and ExpandAllNodes queues one delegate per top-level TreeViewItem; with three such items, that is three delegates. Ctrl+Shift with Key.OemPlus has the modifiers Control and Shift, which do not equal Control, so the method returns and Handled stays as it was.

Auto-repeat needs care. A held key raises the event again and again with IsRepeat set to true, and every pass would queue another full round of work on the dispatcher. Repeats therefore start nothing, but they are still marked handled. If they were let through, a held Ctrl and keypad minus would first collapse everything and then send the repeats on to the tree item underneath.

The button path keeps its result, since the handlers run the same loops with the same dispatcher queueing and in the same order. Two comments do need attention: the one that mentions running inside the click handler is now too narrow, and the one that says the collapse code mirrors the expand handler should point to the method that holds the loop. The view is registered through ImplementedBy<SystemExplorerToolView>(), and that registration is unaffected, because no constructor or public member changes.

A test should pin down that each of the four keys with Ctrl alone triggers the matching operation and sets Handled, and that the same keys without Ctrl or with Shift added leave Handled false. It should also check that a repeated event is handled without queueing more work. Because Keyboard.Modifiers reads the live device state, such a test probably has to drive real input or run as a UI test. The shortcuts only work while the focus is on something inside the view, so it is worth checking by hand that they respond after clicking a tree item.

@@ -3,6 +3,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using DortaTor.Csa.Evaluation.UI.Controls;
     using DortaTor.Csa.Objects;
     using DortaTor.Csa.UI.Extensions;
@@ -74,15 +75,51 @@
         }
 
         /// <summary>
+        /// Expands all the nodes on Ctrl+Plus and collapses them on Ctrl+Minus while the keyboard
+        /// focus is inside the view.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> associated with the event.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            bool expand = e.Key == Key.Add || e.Key == Key.OemPlus;
+            bool collapse = e.Key == Key.Subtract || e.Key == Key.OemMinus;
+            if (Keyboard.Modifiers != ModifierKeys.Control || !(expand || collapse))
+            {
+                return;
+            }
+
+            // Repeats from a held key are consumed too, but they do not queue the work again.
+            e.Handled = true;
+            if (expand && !e.IsRepeat)
+            {
+                this.ExpandAllNodes();
+            }
+            else if (collapse && !e.IsRepeat)
+            {
+                this.CollapseAllNodes();
+            }
+        }
+
+        /// <summary>
         /// Invokes a function to expand all the nodes in the evaluation tree view
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="RoutedEventArgs"/> associated with the event.</param>
         private void ExpandAllSolutionButtonClick(object sender, RoutedEventArgs e)
         {
+            this.ExpandAllNodes();
+        }
+
+        /// <summary>
+        /// Expands all the nodes in the evaluation tree view
+        /// </summary>
+        private void ExpandAllNodes()
+        {
             // Only items that are TreeViewItem containers are affected; data items of any other
             // type are skipped. Each item's expansion is queued on the dispatcher instead of
-            // running inside the click handler.
+            // running inside the click or key handler.
             this.evalTreeView.Items.OfType<TreeViewItem>().ForEach(evalTreeViewItem =>
             {
                 DispatcherUtility.BeginInvoke(new Action(() =>
@@ -101,7 +138,15 @@
         /// <param name="e">The <see cref="RoutedEventArgs"/> associated with the event.</param>
         private void CollapseAllSolutionButtonClick(object sender, RoutedEventArgs e)
         {
-            // Mirrors the expand handler: each top-level container is collapsed, then the item
+            this.CollapseAllNodes();
+        }
+
+        /// <summary>
+        /// Collapses all the nodes in the evaluation tree view
+        /// </summary>
+        private void CollapseAllNodes()
+        {
+            // Mirrors ExpandAllNodes: each top-level container is collapsed, then the item
             // itself is closed.
             this.evalTreeView.Items.OfType<TreeViewItem>().ForEach(evalTreeViewItem =>
             {
